The skip-wave button shows the time left before the next wave only as a fill that shrinks at a steady rate. Nothing marks the final seconds, so a player busy elsewhere on the map easily misses that the chance to skip is nearly over and the wave is about to come.

Make the countdown fill flash during its last three seconds, then stay solid once time has run out. Designers should be able to tune how long the warning lasts and how fast it flashes, or turn it off. A button offered without a countdown must look as it does now.

AdvanceTime subtracts dt from timeToWaveStart, and while the result is not negative it sets fillAmount to the remaining time divided by initialTime. That proportion is the only thing the player gets. On a long countdown the last seconds are a thin slice that moves slowly, and it looks much like the slice a moment earlier. The need is a signal tied to the seconds remaining, not to the proportion, because three seconds is the same amount of reaction time whether the countdown was ten seconds or sixty.

I flash the fill by switching its game object on and off. Tinting it would also work, but then I would have to remember the normal colour and restore it on every path that ends a countdown. Visibility has one resting state, on, so there is less to put back. The fill amount keeps updating while the sprite is off, so it reappears at the correct size.

The flash phase comes straight from timeToWaveStart, as the remainder against a flash period, so there is no separate timer to reset when a new countdown starts. It also means the flash follows the dt that GameHud passes in: if that is zero while the game is paused, the flash holds still with the fill. The value is never negative at that point, because the negative case has already returned, so the plain remainder operator is enough.

The fill is hidden in the upper half of each period and shown in the lower half. Since time counts down, the sprite goes off as soon as the warning starts, which is the change the player should notice, and it is on in the final quarter second with the default period of 0.5. Take a countdown of 10 with 7.1 seconds elapsed. Today the fill is set to about 0.29 and nothing else happens. With the warning, the amount is the same 0.29, but 2.9 leaves a remainder of about 0.4, which is above 0.25, so the sprite is off. Another 0.2 seconds later the remaining time is 2.7, the remainder is about 0.2, and the sprite is back on at about 0.27. At 5 seconds remaining the sprite is simply on, with a fill of 0.5.

Expiry needs its own handling. A long frame can jump from a hidden phase past zero, and the early return would then leave the fill hidden. So that branch turns the sprite on before returning, leaving the amount at its last value as it is today. This must happen only when initialTime is above zero. GameHud also activates the button without a time, and that mode probably has the fill switched off; its remaining time goes negative on the first real step, so an unconditional switch there would make a stray fill appear.

The two settings are serialized fields next to the existing references, with defaults of 3 seconds and 0.5 seconds. Existing prefabs that have no stored value should pick up those defaults, so the warning works without touching any scene. A warning time of zero disables it, because the comparison is strict and the remaining time is never below zero there. A period of zero or less also gives a solid fill; without that check the remainder would be NaN and the sprite would stay hidden for the whole warning.

A countdown shorter than the warning time flashes from its first step. I considered scaling the warning down for such cases, but the player really does have less than three seconds then, so flashing throughout is honest.

A test should pin the sprite solid at 5 seconds left of 10, hidden at 2.9, shown at 2.7, and shown after a single large step from 2.9 to below zero. It should also check that a button activated without a time keeps its fill state through several steps, and that either setting at zero leaves the fill solid throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives the skip-wave button. It is shown with or without a countdown fill and raises a WAVE skip
  * event when clicked. Activation stores the countdown length, and AdvanceTime shrinks the fill in
- * proportion to the time left. A first-time hint is shown until the button is pressed once, and
+ * proportion to the time left. During the last seconds of a countdown the fill flashes, to warn that
+ * the wave is about to start. A first-time hint is shown until the button is pressed once, and
  * Clear resets that state for a new game.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	private GameObject firstTimeHint;
 	[SerializeField]
 	private GameObject containerToSwitchOff;
+
+	/// <summary>
+	/// Seconds before the end of a countdown at which the fill starts to flash. Zero turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private float warningTime = 3f;
+
+	/// <summary>
+	/// Length in seconds of one flash, hidden and shown phase together. Zero keeps the fill solid.
+	/// </summary>
+	[SerializeField]
+	private float flashPeriod = 0.5f;
 
 	/// <summary>
 	/// Countdown length given at activation, used as the denominator of the fill proportion.
@@ -114,10 +128,16 @@
 
 	public void AdvanceTime(float dt)
 	{
-		// Once the remaining time goes below zero the fill is left at its last value.
+		// Once the remaining time goes below zero the fill is left at its last value, and solid.
 		this.timeToWaveStart -= dt;
 		if(this.timeToWaveStart < 0)
 		{
+			// The last step may have come from a hidden flash phase. Without a countdown the fill
+			// is not in use and must not be switched on here.
+			if (initialTime > 0)
+			{
+				fillSprite.gameObject.SetActive (true);
+			}
 			return;
 		}
 		
@@ -132,5 +152,22 @@
 		// 0.6.
 		float fillProportion = this.timeToWaveStart / initialTime;
 		fillSprite.fillAmount = fillProportion;
+		UpdateEndWarning ();
+	}
+
+	/// <summary>
+	/// Flashes the fill while the remaining time is below the warning time, and keeps it solid
+	/// before that. Expects a remaining time that is not negative.
+	/// </summary>
+	private void UpdateEndWarning()
+	{
+		bool isFillVisible = true;
+		if (this.timeToWaveStart < this.warningTime && this.flashPeriod > 0)
+		{
+			// Time counts down, so each flash begins with its hidden half and ends with the
+			// shown one.
+			isFillVisible = this.timeToWaveStart % this.flashPeriod < this.flashPeriod * 0.5f;
+		}
+		this.fillSprite.gameObject.SetActive (isFillVisible);
 	}
 }
